A row in the role grid can only say that something in it is unsaved. It covers eight privileges, yet its one dirty flag doesn't tell how many of them were changed or which. Anyone reviewing a bulk change before saving has to inspect every cell of every flagged row, and code holding the row has to filter the cells itself.

Let a row report its unsaved privileges: the cells themselves, how many there are, and a short readable list of their names in the row's own order. All three must be bindable and notify listeners when, and only when, the set of unsaved privileges changes. The existing dirty flag and its notifications stay as they are.

The row has one answer about unsaved work: IsDirty, which is RolePrivileges.Any(x => x.IsDirty). That folds eight cells into a single boolean. It is enough to enable a save button or colour a row, but it throws away the part a person wants when checking a bulk change, namely which privileges are about to be altered. Every cell already knows its own dirty state and its PrivilegeType, so the row has all it needs and just doesn't expose it.

The notifications have the same limit. When a cell reports its own IsDirty, the handler raises the privilege type's name and then IsDirty for the row. Suppose the Create cell becomes dirty and later the Write cell does too. Today the row raises Create and IsDirty, then Write and IsDirty, and IsDirty reads true both times. A listener on the row sees two identical answers, and nothing bindable on the row separates one pending change from two.

I want three readings of the same fact. DirtyPrivileges gives the cells, for code that wants to work with them. DirtyCount gives a number for a badge or column. DirtySummary gives the type names joined with a comma and a space, for a tooltip or status text. In the example, after the first change the count is 1 and the summary is "Create"; after the second they are 2 and "Create, Write". A clean row gives an empty list, 0 and an empty string.

Order matters for the text. Filtering RolePrivileges keeps its order, which the header comment describes as fixed, so the summary doesn't depend on the sequence in which the user clicked. With Create as the earlier cell, editing Write first and Create second still ends at "Create, Write". I prefer that to recording the order of edits: it lines up with the cells of the row and makes two rows comparable at a glance. For the names I use the enum name, because the handler already relies on it equalling the property name, so the summary speaks the same words as the bindings.

The obvious alternative is to keep a running set of dirty cells, adding and removing from the handler. I decide against it as the source of truth. IsDirty is computed live from the cells, and a separately maintained set could disagree with it, most plainly after Dispose, when the handlers are unhooked and the set would freeze. Computing all three from RolePrivileges means IsDirty is true exactly when the count is above zero, whatever has happened to the subscriptions. With eight cells the cost of filtering on each read is trivial.

Notification is where some memory does help. Whether a cell raises IsDirty only on a real flip, or each time its depth is set, is up to the cell, and I'd have to check it. If it repeats itself, raising three more names every time would refresh a tooltip and a badge for nothing. So the row remembers the last summary it announced and stays quiet when the new one is equal. Comparing the string is sufficient as a comparison of the set, because each cell has its own privilege type, so different sets always give different text. The remembered value is used only for that comparison and is never returned to anyone.

The starting value has to be right as well. I take it in the constructor after RolePrivileges is built and before the handlers are attached. Cells are probably clean at that point, which makes it an empty string, but reading the real summary avoids assuming so. If a cell did start out dirty, its first return to clean would then be announced properly, whereas a hard-coded empty start would treat that as no change.

Inside the announcement the remembered summary is updated before any event goes out. A listener might react by changing another cell, which re-enters the handler; with the old value still in place the comparison would be made against stale text. The three names go out after IsDirty, so the existing sequence, privilege type first and IsDirty second, is unchanged and the new names simply follow it. The IsDirty notification itself is not gated: it still fires whenever a cell reports its own IsDirty, even when the row's value remains true.

For existing callers the only visible difference is extra property names arriving on PropertyChanged. The bulk edit control compares the name with nameof(EntityRoleWrapper.IsDirty), so that check doesn't match the new ones. It also reads RolePrivileges directly, and that list keeps its type and contents. Nothing on screen changes until a view binds to the new properties, which is a separate step.

Tests should pin down a clean row first: empty list, 0, empty string. Then dirty two cells in reverse order and check the count and the "Create, Write" text, and bring one back to clean and expect "Create" or "Write" alone. On the event side, recording the names should show the three new ones after IsDirty when the set changes, and only the old two when a cell reports IsDirty without the set having moved. A last case disposes the row, changes a cell, and checks that no event arrives while the properties still read the current state.

@@ -2,8 +2,10 @@
  * Builds one grid row per role for an entity, with eight RolePrivilegeWrapper cells in a fixed
  * order, each starting at the depth the role already holds. The row listens to every cell and
  * re-raises a change under the privilege type's name, so a binding to Create, Read and so on
- * refreshes. It also raises IsDirty when a cell's dirty state changes. Dispose unhooks those
- * handlers again.
+ * refreshes. It also raises IsDirty when a cell's dirty state changes. Beyond that flag the row
+ * reports which of its privileges are unsaved, as cells, as a count and as a readable list of
+ * names, and raises a change for these three only when the set of unsaved privileges is a
+ * different one. Dispose unhooks those handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// A grid row: one role with the eight privileges of one entity, each at the depth the role holds
-/// it. The row is dirty while any of its privileges is.
+/// it. The row is dirty while any of its privileges is, and it can tell which ones those are.
 /// </summary>
 internal class EntityRoleWrapper : INotifyPropertyChanged, IDisposable
 {
@@ -39,11 +41,21 @@
         })
         .ToList();
 
+        // Taken before the handlers are attached, so the first change is compared with the state
+        // the row really starts in.
+        _announcedDirtySummary = DirtySummary;
+
         foreach (var rolePrivilege in RolePrivileges)
         {
             rolePrivilege.PropertyChanged += RolePrivilege_PropertyChanged;
         }
     }
+
+    /// <summary>
+    /// The summary that listeners were last told about. It only decides whether there is something
+    /// new to announce; the public properties always read the cells themselves.
+    /// </summary>
+    private string _announcedDirtySummary;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -69,6 +81,24 @@
 
     public bool IsDirty => RolePrivileges.Any(x => x.IsDirty);
 
+    /// <summary>
+    /// The privileges with unsaved changes, in the order of <see cref="RolePrivileges"/>. Empty
+    /// while the row is not dirty.
+    /// </summary>
+    public IReadOnlyList<RolePrivilegeWrapper> DirtyPrivileges => RolePrivileges.Where(x => x.IsDirty).ToList();
+
+    /// <summary>
+    /// How many of the row's privileges have unsaved changes.
+    /// </summary>
+    public int DirtyCount => RolePrivileges.Count(x => x.IsDirty);
+
+    /// <summary>
+    /// The names of the privileges with unsaved changes, e.g. "Create, Write". The order is that of
+    /// the row, not the order in which the cells were changed. An empty string while the row is not
+    /// dirty.
+    /// </summary>
+    public string DirtySummary => string.Join(", ", DirtyPrivileges.Select(x => x.PrivilegeType.ToString()));
+
     private void RolePrivilege_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // The enum name equals the property name, e.g. PrivilegeType.Write gives "Write", so any
@@ -80,7 +110,28 @@
         if (e.PropertyName == nameof(RolePrivilegeWrapper.IsDirty))
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+            AnnounceDirtyPrivileges();
         }
+    }
+
+    /// <summary>
+    /// Raises the properties that describe the unsaved privileges, unless the set is still the one
+    /// last announced. Every cell has its own privilege type, so equal summaries mean equal sets.
+    /// </summary>
+    private void AnnounceDirtyPrivileges()
+    {
+        var dirtySummary = DirtySummary;
+        if (dirtySummary == _announcedDirtySummary)
+        {
+            return;
+        }
+
+        // Stored before raising, because a listener may change another cell and come back in here.
+        _announcedDirtySummary = dirtySummary;
+
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DirtyPrivileges)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DirtyCount)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DirtySummary)));
     }
 
     /// <summary>
